This mob offers two ways of moving, at uniform speed and with acceleration, but only the first does anything. The accelerating movement waits one frame and ends, so a mob started that way never chases, turns or stops. It should behave like the uniform movement, except that the chase speed builds up from rest to full over a short time, and builds up again after a turn or a stop. The build-up time should be adjustable per mob, with a sensible default. Uniform movement must stay exactly as it is today.

AccelerationMovement promises, by its name and by the comment above it, a movement whose speed grows. Its body is a single yield return null, after which the coroutine is over. Whoever starts it gets one idle frame and then nothing: no velocity is written, no animation number is set, no turn is played. The uniform movement next to it is a complete loop, so the class is only half usable for a designer who wants a mob that gathers speed.

What the uniform chase does is simple. When the horizontal distance to the target is greater than 0.8, it writes resultVec.x times the sign of dirTarget.x straight into the rigidbody. The very first chase frame therefore already runs at whatever speed resultVec.x gives. Inside that distance it keeps a fifth of the x velocity per frame, and in the stop state x is zero.

Everything an accelerating mob needs besides the build-up is already in that loop: turning, the distance check, stopping, the animation numbers. Writing a second copy for AccelerationMovement would mean two loops to keep in step. I prefer to keep the one loop, make it a private coroutine with a bool parameter, and let both public methods return it. The body keeps its order and its leading yields, and UniformVelocityMovement hands back an IEnumerator that behaves as it does now.

For the build-up itself I see two candidates. One is to move the rigidbody's current x velocity towards the wanted speed by a limited step each frame. That looks neat, but it ties the result to the speed units, and it also delays any drop in speed. resultVec.x probably varies from frame to frame, since the class takes a speedAccerlate delegate for its speed, and a slowdown or a zero speed should take effect at once, as in the uniform chase.

The other candidate is a ramp that multiplies the speed, and I choose that. It runs from 0 to 1 in size and carries the direction in its sign, so the velocity is simply resultVec.x * chaseRamp. Changes in the speed still show immediately, scaled by how far the ramp has come. In the uniform case the ramp is just the sign of dirTarget.x, so the product is the very one that is computed today.

The step per frame is Time.deltaTime / accelerationTime, so the setting is a time in seconds to full speed and means the same for a slow mob and a fast one. I make it a public field, because the delegates on this class are assigned the same way from outside: mAnimScriptScrapTransmog sets speedAccerlate, funcSetAnimNumber and FuncIsLoopEndTurnAnim on the motion object, and it can set this beside them when it wants something else. The default is 0.5 seconds, short enough not to feel sluggish but long enough to see.

Take a speed of 3, a target 5 units to the right, and a frame time of 0.02 seconds. With uniform movement the first chase frame writes 3, now and afterwards. With accelerating movement, today nothing is written at all. With the ramp, the step is 0.02 / 0.5 = 0.04, so the first chase frame writes 0.12, the second 0.24, and after about 25 frames the mob runs at 3 and stays there.

The ramp has to fall back wherever the mob loses its speed. A turn writes zero to x, so the ramp goes to 0 there, and the stop state does the same. Close to the target the velocity keeps 20% per frame, so I let the ramp shrink by the same factor instead of clearing it. From full speed 3, one close frame leaves 0.6 and a ramp of 0.2; if the target then steps away, the next chase frame writes 0.24 times 3, which is 0.72, and the motion carries on without a dip.

Two edge cases sit in the ramp step. If the target ends up on the other side without a turn having run, the leftover ramp has the wrong sign, and easing it through zero would send the mob away from its target for a while. So a ramp whose sign disagrees with the wanted side is dropped to 0 first. And an accelerationTime of zero or less must not divide; it returns the side itself, which means full speed at once, the same as uniform movement.

The ramp is a local of the coroutine, just like randomDirDelayTime beside it, so each start begins at rest and two started coroutines cannot disturb each other. A pass that neither chases, turns, stops nor holds close leaves the ramp alone. That is what I want for any state where the velocity is left to itself, since the mob then resumes with the momentum it had.

The visible change for callers is that AccelerationMovement now runs until it is stopped, where it used to end after one frame. Anything that waits for it to finish would wait forever, so it still has to be checked how the base class or the mob scripts start and stop it; most likely they treat it like the uniform one. Since the loop calls speedAccerlate and the other delegates, a mob using it also needs them assigned, which the existing setup already does.

A test should pin down the uniform chase first: full speed on the first chase frame for either side, whatever accelerationTime says. For the accelerating one it should check that speed grows by the same amount each frame at a fixed frame time, never exceeds full speed, restarts from the first step after a turn and after a stop, continues from a fifth after one close frame, switches side without a frame in the wrong direction, and matches the uniform chase when accelerationTime is 0.

@@ -41,6 +41,13 @@
     //速度增量委托
     public UnionDelegateFloat speedAccerlate;
 
+    //加速移动下，从静止到全速所需的时间（秒）
+    /// <summary>
+    /// Seconds AccelerationMovement takes to bring the chase from rest to full speed; 0 or less
+    /// gives full speed at once. UniformVelocityMovement ignores it.
+    /// </summary>
+    public float accelerationTime = 0.5f;
+
     /// <summary>
     /// Receives 2 while airborne, 1 while walking, and 0 when turning, close to the target or
     /// stopped.
@@ -62,6 +69,16 @@
     //匀速移动下的速度实现
     public IEnumerator UniformVelocityMovement()
     {
+        return MovementLoop(false);
+    }
+
+    //匀速与加速共用的移动循环
+    /// <summary>
+    /// Shared by both movements; isAccelerating only decides whether the chase speed is eased in
+    /// or applied in full from the first chase frame.
+    /// </summary>
+    private IEnumerator MovementLoop(bool isAccelerating)
+    {
         //等待第一帧（防止脱轨）
         yield return null;
         //传送门第一帧清空所有委托
@@ -69,6 +86,10 @@
 
         //随机方向的延时
         float randomDirDelayTime = 0;
+
+        //追逐速度的比例，符号代表方向
+        // Signed share of the full chase speed, from -1 (left) to 1 (right); 0 is at rest.
+        float chaseRamp = 0;
 
         //传送门第二帧开始工作
         while (true)
@@ -100,6 +121,8 @@
                     // Only a nonzero computed direction that differs from p_dirView reaches this;
                     // 0 never does.
                     refInforms.funcPlayTurnAnim();
+                    //转身后重新加速
+                    chaseRamp = 0;
                     // x is zeroed after the animation call, so the turn happens in place.
                     refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
 
@@ -131,8 +154,12 @@
                         {
                             // Speed takes only the sign of the x direction, so a height
                             // difference does not slow the horizontal chase.
+                            float side = Mathf.Sign(dirTarget.x);
+
+                            //匀速时直接全速，加速时逐帧提升
+                            chaseRamp = isAccelerating ? NextChaseRamp(chaseRamp, side) : side;
                             refInforms.getMobRigid.velocity =new Vector2
-                                (resultVec.x * Mathf.Sign(dirTarget.x), resultVec.y);
+                                (resultVec.x * chaseRamp, resultVec.y);
 
                             //行走状态
                             funcSetAnimNumber(1);
@@ -146,6 +173,10 @@
                             // Each close frame keeps 20% of the x speed, so 5 becomes 1, then 0.2,
                             // approaching zero without a hard stop.
                             refInforms.getMobRigid.velocity = new Vector2(refInforms.getMobRigid.velocity.x * 0.2f, resultVec.y);
+
+                            // The ramp shrinks with the speed, so a resumed chase goes on from
+                            // what is left.
+                            chaseRamp *= 0.2f;
                         }
 
                         //未跟随时才会随机移动
@@ -159,6 +190,8 @@
                     case MobMoveStateGroup.Stop:
                         //停止状态
                         refInforms.getMobRigid.velocity = new Vector2(0, resultVec.y);
+                        //停止后重新加速
+                        chaseRamp = 0;
                         // Stop sets the animation to 0 as well as zeroing x.
                         funcSetAnimNumber(0);
                         break;
@@ -195,8 +228,27 @@
     //加速移动下的速度实现
     public IEnumerator AccelerationMovement()
     {
-        // Yields one frame and ends.
-        yield return null;
+        // Same loop as the uniform movement, with the chase speed eased in.
+        return MovementLoop(true);
+    }
+
+    //计算下一帧的速度比例
+    /// <summary>
+    /// Moves the ramp one frame closer to side, which is 1 for right and -1 for left. E.g. with
+    /// accelerationTime 0.5 and a frame of 0.02 s, each call adds 0.04 until side is reached.
+    /// </summary>
+    private float NextChaseRamp(float ramp, float side)
+    {
+        //没有加速时间时直接全速
+        if (accelerationTime <= 0)
+            return side;
+
+        // A ramp left from the other side is dropped, so the mob never drifts away from its
+        // target while it builds up speed.
+        if (ramp * side < 0)
+            ramp = 0;
+
+        return Mathf.MoveTowards(ramp, side, UnityEngine.Time.deltaTime / accelerationTime);
     }
 
     //销毁时执行的委托
